The request that switches the TCP PLC mode is harder to maintain than its small payload warrants. While packing, every field states its width twice, once for the conversion and once for the running position, so a later change can easily fix one and miss the other. The "not set" value of the read timeout is written out separately wherever it matters, and the reply code is looked up twice to get one text. Please tidy this so each fact is stated once. The bytes sent, the reply handling and the public members must stay exactly as they are.

The payload this class builds is tiny: one switch byte, and optionally a flag byte followed by a two-byte read timeout. The code in `pack` is wordier than that. For each field it calls `Util.ConvertIntToBitArray` with a width, copies the result into `bits` at `cnt`, and then advances `cnt` by the same width typed again as a literal. That happens three times, with 8, 8 and 16.

The weakness is that nothing ties the two numbers in each pair together. If someone widens a field and changes only the conversion, the next field is copied over its tail. If only the increment changes, there is a gap of false bits. Neither mistake fails to compile, and both would produce a wrong frame quietly. The values are consistent today, so this is not a wrong result being fixed; it is a repetition that invites one.

The same kind of repetition applies to the "not set" marker. The field initialiser uses `ushort.MaxValue` and the condition in `pack` compares against `ushort.MaxValue`, and the two only work because they agree. A reader has to connect them through the comments. I want one private constant for the marker, `READ_TIMEOUT_NOT_SET`, used by the initialiser, and a private property, `HasReadTimeout`, that asks the question `pack` really cares about. The header comment can then refer to the constant by name.

For the fields I add a small private helper, `AppendBits`, which takes the buffer, the position by reference, the value and the width. It does the conversion and copy, then moves the position by that same width. Each call in `pack` then states the width once, and the method reads as the layout itself: the switch in 8 bits, then, if there is a timeout, a 1 in 8 bits and the timeout in 16. Passing `cnt` by reference suits this better than returning a new offset, because a caller cannot forget to assign the result.

I considered dropping the bit buffer and filling a byte array directly, since every field is a whole number of bytes. That would be shorter, but it would make this class decide the byte order of the timeout, which today comes from the two `Util` conversions. The order is probably high byte first, but that would have to be checked, and a cleanup should not rest on it. Keeping both conversions means the wire format is still decided where it is decided now.

I also considered a `List<bool>` in place of the array and counter. That only works if `ConvertIntToBitArray` returns something enumerable as bool, and all the present lines prove is that its result has a `CopyTo` accepting the buffer and an offset. The helper keeps precisely that call. I give its value parameter the type `ushort`, because the switch byte, the literal 1 and the timeout all fit in it without a cast, and it widens implicitly to whatever integer type the conversion probably takes.

The trimming step can shrink as well. Now it allocates `newBits` with `cnt` elements, copies the first `cnt` elements across, and passes `newBits` on. `Array.Resize(ref bits, cnt)` does the same thing in one call: it makes an array of the requested length holding the leading elements and puts it in the local. After that there is only one array name, so nobody can pass the oversized buffer to the conversion by picking the wrong variable.

In `ackUnpack`, once the single reply byte is stored in `RtCode`, the code asks `codeList` whether it contains the code and then indexes it for the same code. `TryGetValue` answers both at once. I keep using `RtCode` as the key rather than `cData[0]`, so the lookup is made with the same value as before. The length and null condition around it is untouched, and so is the rule that an unknown code leaves `RtMsg` alone; the out variable is only assigned to `RtMsg` inside the successful branch.

Take `OnOff` at 1 and the timeout left at its default of 65535. Under the present lines the switch goes in at position 0, `cnt` becomes 8, the condition is false, and eight bits are converted to one byte, so `w` is presumably 1. Under the new lines `AppendBits` writes the same bits at position 0 and leaves `cnt` at 8, `HasReadTimeout` is false, and the resized array holds the same eight bits.

With `OnOff` at 1 and `ReadTimeout` at 3000, the present lines write at positions 0, 8 and 16 and finish with `cnt` at 32. The helper is called three times with widths 8, 8 and 16, so the offsets and the final 32 are identical, and the conversion receives the same 32 bits, presumably four bytes. A timeout of 0 still counts as set, since only 65535 means absent, and 65534 remains the largest value that can be sent. On the reply side, a code of 0 gets its text both ways, and a code such as 7 sets `RtCode` to 7 and does not touch `RtMsg` either way.

Nothing changes for callers. `OnOff` and `ReadTimeout` keep their types and accept the same values, and the constant, the property and the helper are all private. Someone who assigns 65535 to clear the timeout still gets the short form, because the marker's value is the same.

A test should pin the payload rather than the helper. I would compare `cData` and `w` for the default timeout, for 0, for 3000 and for 65534, and check that setting 65535 after another value returns to the switch byte alone. For the reply, I would cover codes 0, 1 and an unknown one, plus null and two-byte data, where `RtCode` should not be assigned by this method.

@@ -1,6 +1,6 @@
 /*
  * Builds a request that turns a TCP PLC mode on or off and can also set a read timeout. The value
- * ushort.MaxValue in readTimeout means "not set". In that case pack sends only the switch byte;
+ * READ_TIMEOUT_NOT_SET in readTimeout means "not set". In that case pack sends only the switch byte;
  * otherwise it adds a flag byte of 1 and the 2-byte timeout. ackUnpack reads the one-byte status
  * reply.
  */
@@ -14,12 +14,17 @@
 {
     public class MsgAppSetZenrivanTcpPlc : Message
     {
+        /// <summary>
+        /// Marks readTimeout as "not set"; the timeout is then left out of the request.
+        /// </summary>
+        private const ushort READ_TIMEOUT_NOT_SET = ushort.MaxValue;
+
         private byte onOff;
         /// <summary>
         /// The field defaults to the "not set" marker, so 65535 itself can never be sent as a
         /// timeout.
         /// </summary>
-        private ushort readTimeout = ushort.MaxValue;
+        private ushort readTimeout = READ_TIMEOUT_NOT_SET;
 	
         /**
         * @return the onOff
@@ -39,6 +44,14 @@
             set { this.readTimeout = value; }
         }
 
+        /// <summary>
+        /// True when a read timeout has to be sent along with the switch byte.
+        /// </summary>
+        private bool HasReadTimeout
+        {
+            get { return this.readTimeout != READ_TIMEOUT_NOT_SET; }
+        }
+
         public MsgAppSetZenrivanTcpPlc()
         {
             try
@@ -53,6 +66,16 @@
             }
         }
 	
+        /// <summary>
+        /// Writes value into bits as a field of the given width, starting at cnt, and moves cnt
+        /// past that field.
+        /// </summary>
+        private static void AppendBits(bool[] bits, ref int cnt, ushort value, int width)
+        {
+            Util.ConvertIntToBitArray(value, width).CopyTo(bits, cnt);
+            cnt += width;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void pack()
         {
@@ -60,25 +83,20 @@
 		    int cnt = 0;
 		
 		    // 一个字节的开关状态
-		    Util.ConvertIntToBitArray(onOff, 8).CopyTo(bits, cnt);
-		    cnt += 8;
+		    AppendBits(bits, ref cnt, onOff, 8);
 		    // 一个字节的读超时时间是否设置
 		    // 两个字节 读超时时间
-		    if(ReadTimeout != ushort.MaxValue)
+		    if(HasReadTimeout)
 		    {
-			    Util.ConvertIntToBitArray(1, 8).CopyTo(bits, cnt);
-			    cnt += 8;
-			
-			    Util.ConvertIntToBitArray(readTimeout, 16).CopyTo(bits, cnt);
-			    cnt += 16;
+			    AppendBits(bits, ref cnt, 1, 8);
+			    AppendBits(bits, ref cnt, readTimeout, 16);
 		    }
 		
 		    // 去掉多余的bits
-		    bool[] newBits = new bool[cnt];
-		    Array.Copy(bits, 0, newBits, 0, cnt);
+		    Array.Resize(ref bits, cnt);
 		
 		    // 转成Byte数组
-		    cData = Util.ConvertBitArrayToByteArray(newBits);
+		    cData = Util.ConvertBitArrayToByteArray(bits);
 		    w = cData.Length;
         }
 
@@ -93,8 +111,9 @@
 		    // A single reply byte becomes RtCode, and only codes 0 and 1 also set RtMsg.
 		    if (cData!=null && cData.Length == 1){
 			    RtCode = cData[0];
-			    if(codeList.ContainsKey(RtCode)){
-				    RtMsg = codeList[RtCode];
+			    String codeText;
+			    if(codeList.TryGetValue(RtCode, out codeText)){
+				    RtMsg = codeText;
 			    }
 		    }
         }
